When a DORNENIACaratula write fails, the log gives almost nothing to go on. If the insert procedure returns a failure code, whether through insert or create, the only line logged is the bare word "Error". It does not say which procedure ran, which code came back, or which shipment was involved. When update, delete or deleteById hit an exception, nothing says which row was affected either.

Each such failure should leave one log line that names the procedure, gives the return code or exception message, and identifies the row by its ID, Interno and GuiaMadre. Return values must stay exactly as they are today.

Every write in this class follows the same pattern. It builds a stored-procedure command, runs it, and turns any failure into a sentinel instead of throwing. There are two failure routes. In insert and create, the procedure's RETURN value goes into paramReturn, and any positive value is treated as failure. In that case the only diagnostic is Logger.Error("Error") before returning -1 or null. The second route is the catch block. Every method hands the exception to setError(e,_message), and _message is the same shared field in every method. That call probably logs the exception somewhere. The text it receives, though, does not depend on the row or the procedure. So someone reading the log after a failed insert cannot tell which shipment was rejected or what code the procedure gave.

The fix stays on those two routes and only adds context. I won't touch setError or _message. They belong to the base class and the other DAs probably share them, so changing them would reach beyond this file. What I can do is write one Logger.Error line just before each existing setError call in the write methods and replace the two "Error" calls. Logger.Error with a single string is already used in this file, so no new dependency or import is needed.

To keep the messages consistent I want one way of naming a row. I'll add a small private static helper, describeCaratula. It formats ID, Interno and GuiaMadre, and an overload takes just interno and guiamadre. Interno and GuiaMadre are the references an operator would search for. The ID alone means little for a row that failed to insert, since it has not been assigned yet. create uses the overload because it receives loose values rather than an entity. Its id parameter is never sent to the procedure, so printing it would only mislead.

One edge case matters here. The entity overload must accept null. If insert, update or delete is called with a null argument, the first property access inside try throws a NullReferenceException and control lands in the catch. If the new log line then read dorneniacaratula.Interno directly, it would throw a second time inside the catch. That new exception would escape the method and break the promise that every public method returns a sentinel. So the helper returns a fixed "null DORNENIACaratula" text in that case. Logger.Error is probably safe to call anywhere, since the existing code already calls it inside try without any guard.

For the return-code lines I concatenate paramReturn.Value straight into the message. The positivity test still uses Convert.ToInt32(paramReturn.Value) > 0, unchanged, so the control flow and sentinels are untouched. Only the logged text changes.

Take an example. insert is called with Interno "IMP-0001" and GuiaMadre "176-12345675", and the ID is left at its default, which is probably 0. The procedure returns 2. Today the log gets "Error" and the method returns -1. After the change the log gets "sp_DORNENIACaratulaInsert returned 2 for ID=0, Interno='IMP-0001', GuiaMadre='176-12345675'". The method still returns -1, and dorneniacaratula.ID is still not assigned on that path.

A second example is delete(null). Today the NullReferenceException goes to setError and the method returns -1. After the change the log first gets "sp_DORNENIACaratulaDelete failed for null DORNENIACaratula: " followed by the exception message. setError then runs as before, and the result is still -1. deleteById only has an int, so its line reads "sp_DORNENIACaratulaDelete failed for ID=" plus the id. The exception text is appended after a colon, the same way as in the other catch blocks.

I considered also logging when update returns 0 affected rows. The caller already gets that count and may treat 0 as normal, for example after an edit that changed nothing. Logging it through Logger.Error would be noise, so I leave it out. The read methods are outside this task's scope: selectAll, selectBy, selectById and existById. They already return empty, partial or null results, and their failures mostly come from connectivity rather than from a specific row.

The catch blocks stay on one line each, as the file writes them. Only the Logger call is inserted before setError, and each block's return statement stays where it is. The class summary and the comment on paramReturn stay accurate, so no comment needs changing. No public signature changes, so callers keep compiling and getting the same values. That includes the example program's insert followed by selectById and the test that expects update to return 1.

A test should check that the sentinels are unchanged. A rejected insert still returns -1 and leaves ID unassigned, create still returns null on a positive code, and delete(null) returns -1 without throwing. That last case is the one the null-safe helper exists for. If the Logger can be pointed at a capturing sink, a further test can check that the rejected-insert message contains the procedure name, the return code and the Interno value.

@@ -76,13 +76,13 @@
 				cmd.ExecuteNonQuery();
 				if (Convert.ToInt32(paramReturn.Value) > 0)
 				{
-				   Logger.Error("Error");
+				   Logger.Error("sp_DORNENIACaratulaInsert returned " + paramReturn.Value + " for " + describeCaratula(dorneniacaratula));
 				   return -1;
 				}
 				dorneniacaratula.ID = Convert.ToInt32(paramID.Value);
 				return dorneniacaratula.ID;
 			}
-			catch(System.Exception e) { setError(e,_message); }
+			catch(System.Exception e) { Logger.Error("sp_DORNENIACaratulaInsert failed for " + describeCaratula(dorneniacaratula) + ": " + e.Message); setError(e,_message); }
 			finally
 			{
                 // Runs on every exit, including the early returns inside try, so the cleanup and
@@ -121,7 +121,7 @@
 				// instead after a caught exception.
 				return cmd.ExecuteNonQuery();
 			}
-			catch(System.Exception e){ setError(e,_message);}
+			catch(System.Exception e){ Logger.Error("sp_DORNENIACaratulaUpdate failed for " + describeCaratula(dorneniacaratula) + ": " + e.Message); setError(e,_message);}
 			finally
 			{
                 this.closeConnection();
@@ -177,12 +177,12 @@
 				cmd.ExecuteNonQuery();
 				if (Convert.ToInt32(paramReturn.Value) > 0)
 				{
-				   Logger.Error("Error");
+				   Logger.Error("sp_DORNENIACaratulaInsert returned " + paramReturn.Value + " for " + describeCaratula(interno, guiamadre));
 				   return null;
 				}
 				return this.selectById(Convert.ToInt32(paramID.Value));
 			}
-			catch(System.Exception e){ setError(e,_message);  return null;}
+			catch(System.Exception e){ Logger.Error("sp_DORNENIACaratulaInsert failed for " + describeCaratula(interno, guiamadre) + ": " + e.Message); setError(e,_message);  return null;}
 			finally
 			{
                 this.closeConnection();
@@ -273,7 +273,7 @@
 				cmd.Parameters.AddWithValue("@ID", id);
 				return cmd.ExecuteNonQuery();
 			}
-			catch(System.Exception e){ setError(e,_message); return -1;}
+			catch(System.Exception e){ Logger.Error("sp_DORNENIACaratulaDelete failed for ID=" + id + ": " + e.Message); setError(e,_message); return -1;}
 			finally
 			{
 		         this.closeConnection();
@@ -291,7 +291,7 @@
 				cmd.Parameters.AddWithValue("@ID", dorneniacaratula.ID);
 				return cmd.ExecuteNonQuery();
 			}
-			catch(System.Exception e){ setError(e,_message); return -1;}
+			catch(System.Exception e){ Logger.Error("sp_DORNENIACaratulaDelete failed for " + describeCaratula(dorneniacaratula) + ": " + e.Message); setError(e,_message); return -1;}
 			finally
 			{
 		         this.closeConnection();
@@ -357,6 +357,22 @@
 				this.closeDataReader(dr);
 				this.checkOK();
             }
+		}
+	/// <summary>
+	/// Identifies a row in log messages. Accepts null because the catch blocks that call it may be
+	/// handling the very exception a null argument caused, and must not throw a second time.
+	/// </summary>
+	private static string describeCaratula(DORNENIACaratula dorneniacaratula)
+		{
+			if (dorneniacaratula == null)
+			{
+				return "null DORNENIACaratula";
+			}
+			return "ID=" + dorneniacaratula.ID + ", " + describeCaratula(dorneniacaratula.Interno, dorneniacaratula.GuiaMadre);
+		}
+	private static string describeCaratula(string interno, string guiamadre)
+		{
+			return "Interno='" + interno + "', GuiaMadre='" + guiamadre + "'";
 		}
 	/// <summary>
 	/// Maps the current reader row. Each named column must be present in the result set, because
